Switching the contract editing window to read-only mode has no effect on the fields a user would edit. The mode is recorded, but only the form's immediate children are considered, and those are plain panels, so the editing fields inside them stay writable. Read-only mode should lock every field that supports a read-only state, however deeply it is nested. Returning to full mode should make those same fields editable again. Fields that are read-only by design must stay read-only in both modes, including any placed directly on the form. Otherwise someone viewing a contract can type over data they should only look at.

The mode of this window lives in one flag, trybReadOnly, and TrybReadOnlyZmiana is what carries it to the controls. Today that method loops over this.Controls, looks up a public ReadOnly property on each control by reflection, and writes the flag into it when the property is a writable bool. The loop goes one level deep and no further. Its own comment says that the direct children in the designer layout are panel1 and panelPrzyciski. A WinForms Panel has no ReadOnly property, so both are skipped without an error and nothing else is ever looked at. In the base layout, the mode switch therefore does nothing.

That matters because groupDaneDoEdycji is the place where derived forms are meant to put their editing controls, and it is not a direct child of the form. KPZATR_ANEKS_DATA overrides TrybReadOnlyZmiana, which probably means it does the locking for itself. KPZATR_ANGAZ_DATA and KPZATR_UP_ANEKS also derive from this window, and as far as I know they rely on the inherited behaviour. That still has to be checked, but the base method should do its job either way.

The obvious repair is to make the same loop recursive and keep writing the flag everywhere. That would be right for read-only mode and wrong for full mode. The person and contract fields are read-only by design, and a recursive write of false would open them for typing the first time anyone assigned TrybPelny. The shallow loop happens to hide this danger, because it never gets that far down.

A narrower walk, starting at groupDaneDoEdycji, would protect the display fields. But a derived form can also keep a deliberately read-only field inside that group, such as a computed value, and full mode would unlock it. It would also miss fields a derived form places elsewhere, including directly on the form, which the present loop does reach. I prefer to walk the whole form and make the unlocking selective.

So the window remembers what it locked. On entering read-only mode, ZablokujKontrolki sets ReadOnly to true only on controls where it is currently false, and puts each of them in zablokowaneKontrolki. On entering full mode, OdblokujKontrolki sets exactly those back to false and empties the list. A control that was already read-only is never recorded, so it is never unlocked.

Take a derived form with an InfraTextBox in groupDaneDoEdycji whose ReadOnly is false, and assign TrybReadOnly. Under the present lines the loop sees panel1 and panelPrzyciski, the lookup gives null for both, and the text box still has ReadOnly equal to false. Under the new lines the walk passes through the panels and the group box, finds the text box, sets it to true and records it. Assigning TrybPelny afterwards brings it back to false. A display field that starts at true is true after both assignments.

The setter runs the refresh on every assignment, even when the mode is unchanged, so repeated calls have to be harmless. A second TrybReadOnly finds the fields already at true and records nothing new. A second TrybPelny finds an empty list. Assigning TrybPelny to a window that was never read-only touches nothing at all. This is also the one difference for a control placed directly on the form: today full mode forces its ReadOnly to false even if it was designed as true, and from now on it keeps its own setting.

The walk should stop at any control that has a usable ReadOnly property. Composite controls such as NumericUpDown keep an inner text box among their children and manage it themselves, so reaching inside would interfere with them. Controls without the property, such as panels and group boxes, are only passed through. Buttons, check boxes and combo boxes have no ReadOnly either and stay as they are; disabling them is a different decision, and I leave it to the derived forms. The lookup now also asks for CanRead, since the current value has to be read before it is written.

The signature of TrybReadOnlyZmiana stays public and virtual, so the existing override still compiles. An override that also calls the base version works too: whatever it has locked beforehand is already read-only and is left for it to unlock. A control added after the mode was assigned is reached only by the next assignment, which is the same as now. The file's opening comment and the remark on groupDaneDoEdycji should say how the mode reaches nested fields, because authors of derived forms depend on it.

A test should use a small derived form with one editable and one read-only field in groupDaneDoEdycji, the editable one inside an extra panel. It should assign TrybReadOnly twice and then TrybPelny, and check that the first field goes from false to true and back to false while the second stays true throughout. A NumericUpDown in the same group would pin down that its own ReadOnly follows the mode, and a read-only field directly on the form should stay locked in full mode.

@@ -3,10 +3,12 @@
  * an empty "Dane do edycji" group box for derived forms to fill with editing controls. A derived
  * form overrides ReferencjaCtrl to supply the person and contract records. OtworzOknoDoEdycji
  * checks those references, copies their values into the controls, then shows the dialog. The
- * read-only mode is kept in one flag, set through TrybPracyOkna and pushed to controls by
- * reflection. The OK and Cancel handlers and SprawdzKontrolke are hooks that do nothing or return
+ * read-only mode is kept in one flag, set through TrybPracyOkna and pushed by reflection to
+ * controls at any depth; full mode unlocks only the controls that read-only mode had locked.
+ * The OK and Cancel handlers and SprawdzKontrolke are hooks that do nothing or return
  * false here, so the useful behaviour comes from subclasses.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -39,6 +41,11 @@
         /// Defaults to false, so the window works in full mode until TrybPracyOkna is set.
         /// </summary>
         private bool trybReadOnly;
+        /// <summary>
+        /// Controls switched to read-only by this window, so that full mode can unlock them and
+        /// leave alone those that are read-only by design.
+        /// </summary>
+        private readonly List<Control> zablokowaneKontrolki = new List<Control>();
 
                                                     /****************************************************/
 
@@ -118,20 +125,60 @@
 
         public virtual void TrybReadOnlyZmiana()
         {
-            System.Reflection.PropertyInfo property = null;
-
-            // Only direct children of the form are visited, not controls nested in panels or group
-            // boxes; in the designer layout those children are panel1 and panelPrzyciski.
-            foreach (Control control in this.Controls)
-            {
-                property = control.GetType().GetProperty("ReadOnly",
-                    System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.SetProperty);
-
-                // A control is changed only if it has a public writable bool ReadOnly property;
-                // any other control is skipped without an error.
-                if (property != null && property.CanWrite && property.PropertyType == typeof(bool))
-                    property.SetValue(control, this.trybReadOnly, null);
+            if (this.trybReadOnly)
+                ZablokujKontrolki(this);
+            else
+                OdblokujKontrolki();
+        }
+
+                                                    /****************************************************/
+
+        /// <summary>
+        /// Returns the public bool ReadOnly property of the control, or null when the control has
+        /// none that can be both read and written.
+        /// </summary>
+        private static System.Reflection.PropertyInfo WlasciwoscReadOnly(Control control)
+        {
+            System.Reflection.PropertyInfo property = control.GetType().GetProperty("ReadOnly",
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+
+            if (property != null && property.CanRead && property.CanWrite &&
+                property.PropertyType == typeof(bool))
+                return property;
+            return null;
+        }
+
+                                                    /****************************************************/
+
+        private void OdblokujKontrolki()
+        {
+            foreach (Control control in zablokowaneKontrolki)
+                WlasciwoscReadOnly(control).SetValue(control, false, null);
+            zablokowaneKontrolki.Clear();
+        }
+
+                                                    /****************************************************/
+
+        private void ZablokujKontrolki(Control rodzic)
+        {
+            foreach (Control control in rodzic.Controls)
+            {
+                System.Reflection.PropertyInfo property = WlasciwoscReadOnly(control);
+
+                // Panels and group boxes have no ReadOnly, so the fields are looked for inside
+                // them. A control that has it looks after its own inner controls.
+                if (property == null)
+                {
+                    ZablokujKontrolki(control);
+                    continue;
+                }
+                // Read-only already, like the person and contract fields; it is not remembered,
+                // so full mode will not unlock it.
+                if ((bool)property.GetValue(control, null))
+                    continue;
+
+                property.SetValue(control, true, null);
+                zablokowaneKontrolki.Add(control);
             }
         }
 
@@ -282,7 +329,8 @@
         private System.Windows.Forms.Panel panelTop;
         /// <summary>
         /// Left empty in the base layout and protected, so derived forms can place their editing
-        /// controls inside it.
+        /// controls inside it. Those with a ReadOnly property follow the mode of the window, unless
+        /// they are read-only by design.
         /// </summary>
         protected System.Windows.Forms.GroupBox groupDaneDoEdycji;
         protected Infra.Formy.NumbersTextBox nrewidText;
